A row value in the link column can carry a text, but the cell never shows it. Let a row opt in to showing its text to the right of its links, shortened to fit the cell. Rows that don't ask for it must look exactly as before.

ActionColumnValue already has a Text property, and two constructors take it as an argument, but Paint never draws it. A short remark next to the links, such as a state or a name, therefore cannot reach the screen through this cell even when the row's value holds it.

The natural spot is right after the link layout. At that point lastX holds the right edge of the last visible link, or 0 when no link is placed, so the text can follow the strip with the same 15 pixel gap the links use. I don't want to draw Text whenever it is set: callers probably fill it already for their own purposes, and their grids would change without warning. A boolean beside IsShowSuccessIcon, false by default, fits the style of the class and leaves existing rows alone. The text is not a link, so I store nothing about it in info and it does not become a hover or click target.

Take a row with Text "Gate 2", a cell whose right edge is at 300 and lastX at 130. Today nothing appears after the links. With the option on, the text starts at 145 and has 155 pixels. If no link is shown, lastX is 0 and the text starts at the cell's left edge plus startX, where the first link would otherwise go. With the option off, or with a null or empty Text, nothing extra is drawn.

Width needs care. If the right edge is at 140, the remaining width is -5, and a zero width in a layout rectangle means unlimited rather than none, so I draw only when the width is positive. Otherwise a narrow column could spill text into its neighbour. Wrapping is off and trimming uses an ellipsis, so long text stays on the links' line. A test should pin down the default of false, the start position with and without links, and that a column too narrow for the text draws none.

@@ -65,6 +65,10 @@
             public string RowId { get; set; }
             public string Text { get; set; }
             public bool IsShowSuccessIcon { get; set; }
+            /// <summary>
+            /// When true, Paint draws Text to the right of the links. It is off by default.
+            /// </summary>
+            public bool IsShowText { get; set; }
             public ActionColumnValue(int index, int actionButton, string rowId, string text)
             {
                 Index = index;
@@ -366,6 +370,22 @@
                 lastX = info.saveX + (int)saveSize.Width;
             }
 
+            // The text follows the last link, or takes the first link's place when none is shown.
+            // A layout width of 0 would mean unlimited, so nothing is drawn without room for it.
+            if (celValue.IsShowText && !string.IsNullOrEmpty(celValue.Text))
+            {
+                var textX = lastX == 0 ? cellBounds.Left + startX : lastX + 15;
+                var textWidth = cellBounds.Right - textX;
+                if (textWidth > 0)
+                {
+                    using (var textFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        graphics.DrawString(celValue.Text, cellStyle.Font, fromeColor, new RectangleF(textX, textY, textWidth, cellBounds.Bottom - textY), textFormat);
+                    }
+                }
+            }
+
             // Stored so the hit-test uses the same text top that was just painted.
             info.startY = textY;
             // When the pointer is on a link, the recorded link is drawn with a box (light green
